Adding a sellable batch to the cart at the till reads the goods record, waits for it, and only then starts reading the batch. The cashier therefore pays for both lookups back to back on every item added. Shorten that wait so it is governed by the slower lookup. Both records must still be read fresh, and a missing goods record must still be reported ahead of any batch problem.

Every batch row that goes into the cart passes through `AddBatchRowToCart`, including the case where the unified search hands over the first item of its outcome directly. The method awaits `GoodsDal.GetByGoodCode(batchRow.GoodCode)` on a worker thread and, once that has returned something, awaits `CartService.GetBatchById(batchRow.BatchId)` on another. The second call takes its argument from `batchRow`, not from the goods just read, so nothing in the data forces this order. The delay is purely the sum of two independent waits, repeated for each line of a sale.

I start both reads at once and then await them in the present order, goods first and batch second. Suppose the goods read takes 40 ms and the batch read 30 ms: today the batch result arrives after about 70 ms, and with overlapping reads after about 40 ms, ignoring scheduling cost. Dropping one of the reads would save more, but both exist because the search row may be stale, so skipping either would trade correctness for speed. I also avoid `Task.WhenAll`, because it would hold back the missing-goods message until the batch read finishes, and a batch failure would hide that message altogether.

The order of the awaits is what keeps the outcomes the same. For a row whose goods code no longer exists, `goods` is null and the cashier gets the same "商品已不存在" message with the code, whatever the batch read is doing. For a row whose goods exist but whose batch is gone, `goods` passes and the null `batch` leads to the "批次已不可用" message as before. If the batch read throws after the goods are found, the exception surfaces at `await batchTask`, still inside the `try`.

The new situation is a batch read that has started and is then abandoned, either because the goods are missing or because the goods read itself throws. If that batch read later faults, nobody awaits it and its exception would end up as an unobserved task exception. A small continuation that runs only on a fault reads `Exception` and so marks it as observed. It does not swallow anything on the normal path, since awaiting `batchTask` still rethrows. The price is one unneeded batch read when the goods have disappeared, which should be rare for a row that was just found.

Both calls already run through `Task.Run`, so neither depends on the UI thread, but they now overlap. The data layer probably copes with that, though whether the two share a single connection still has to be checked. A test should hold the goods read open and assert that the batch read has already begun, then cover missing goods combined with a throwing batch read, expecting only the missing-goods message, and a batch that comes back null.

@@ -623,18 +623,32 @@
             if (batchRow == null) return;
             try
             {
-                // The goods are looked up again by code on a worker thread, because the search row
-                // may be stale by the time it is chosen.
-                var goods = await Task.Run(() => GoodsDal.GetByGoodCode(batchRow.GoodCode));
+                // Goods and batch are both looked up again on worker threads, because the search
+                // row may be stale by the time it is chosen. Neither read needs the other's
+                // result, so they overlap and the cashier waits only for the slower one.
+                var goodsTask = Task.Run(() => GoodsDal.GetByGoodCode(batchRow.GoodCode));
+                var batchTask = Task.Run(() => CartService.GetBatchById(batchRow.BatchId));
+
+                // The batch read is abandoned when the goods read throws or finds nothing. Its
+                // own failure is observed here, so it never becomes an unobserved exception.
+                _ = batchTask.ContinueWith(
+                    t => { _ = t.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                // The goods are awaited first, so missing goods are reported ahead of any batch
+                // problem.
+                var goods = await goodsTask;
                 if (goods == null)
                 {
                     await Message.Error("商品已不存在: [" + batchRow.GoodCode + "]");
                     return;
                 }
 
-                // The batch is re-read by id. A null result means it can no longer be sold, and
-                // the cashier is asked to pick again.
-                var batch = await Task.Run(() => CartService.GetBatchById(batchRow.BatchId));
+                // The batch was re-read by id alongside the goods. A null result means it can no
+                // longer be sold, and the cashier is asked to pick again.
+                var batch = await batchTask;
                 if (batch == null)
                 {
                     await Message.Error("批次已不可用: [" + batchRow.BatchNo + "]，请重新选择");
